When a failed deployment is rolled back, the earlier certificate goes back in place, but the one just withdrawn stays stored on the appliance with its private key, used by nobody. Repeated failures with different certificates leave a growing pile to clean by hand. After a rollback that restores the earlier certificate, whether on a service or a VIP, the withdrawn certificates of that same hostname should be removed from the appliance. Certificates of other hostnames, or ones still in place, must not be removed. Trouble with this cleanup must never make a rollback that restored the destination fail.

RollbackAsync ends in one of two writes. For a VIP it calls SetCertificadosDelVipAsync with the names in quedan and returns. For a service it calls SetCertificadoAsync with partes[2], the name the backup recorded. In both cases the method finishes right after the write, so whatever certificate was in place a moment earlier loses its reference and stays on the appliance. Nothing in these lines removes it, and the service path does not even look at which name it is replacing.

The backup cannot tell me what to delete, because it holds the earlier certificate and not the new one. I could add the new name to the backup reference, but that text is a stored format and older references would lack it. Remembering the name in memory during installation would lose it on a restart. The appliance itself is the better source: the VIP has already been read into vip.Certificados, and for a service GetCertificadoActualAsync gives the name in place. One extra read on the service path is a fair price.

That read has to happen before the restore, since afterwards it would return the restored name. It also must not become a new way for the rollback to fail. Getting the site serving its earlier certificate matters far more than tidiness, so if the read fails I still write partes[2] and simply delete nothing. On the VIP path no extra read is needed, and the deletion goes after the write, when the withdrawn names are no longer in the list.

Which names may be deleted is the delicate part. I want two conditions together: EsDeEsteSitio accepts the name for this hostname, and the name is not among those that remain. The first protects certificates uploaded by an operator and those of other sites sharing a VIP. The second covers redeploying the same certificate, where the name in place and the name restored coincide. I compare without regard to case, so a difference in capitals cannot make a certificate that remains look withdrawn.

Take a VIP list holding A and B, where A belongs to this hostname, B to another, and the earlier certificate was P. Today quedan becomes P and B, that list is written, and A stays stored. With the change the same list is written and then A is deleted; B fails the first condition. For a service currently on A with a backup that recorded P, today P is set and A remains; afterwards P is set and A is deleted. If the backup recorded A itself, A is set again and nothing is deleted.

The early returns keep their meaning. When quedan is empty or equal to what the VIP already has, nothing is written, and nothing should be deleted either, because the certificates are still in place. The same goes for a service whose reference says sin-cert: there is nothing to restore, so the current certificate stays. An installation that never reached the change of destination is outside this work too, since no certificate is withdrawn there.

For failures during deletion I want something slightly different from the neighbouring cleanup, which lets every OperationCanceledException through. A request timeout can surface as that same exception type without anyone having cancelled, and it would turn a completed restore into a failed rollback. So I let it rise only when ct really has been cancelled, and swallow everything else. The appliance probably refuses to delete a certificate that another service or VIP still references, which would make a shared certificate safe; that deserves checking against the client.

Tests should pin down the order, restore first and delete after, for both a service and a VIP. They should also cover a VIP with another hostname's certificate, a foreign name on a service, and a backup equal to the current name, none of which may trigger a wrong deletion. Finally, a failing read must still restore on a service, and a deletion that throws, including a timeout with ct not cancelled, must leave the rollback successful.

@@ -292,6 +292,11 @@
         return new VerifyResult(match, served, match ? null : $"served={served} expected={expected.Sha256Thumbprint}");
     }
 
+    /// <summary>
+    /// Repone el certificado que estaba antes y, una vez repuesto, borra del aparato los
+    /// de este hostname que dejaron de estar puestos. Una falla al borrar no hace fallar
+    /// la vuelta atrás.
+    /// </summary>
     public async Task RollbackAsync(TargetBinding b, InstallBackup backup, CancellationToken ct)
     {
         // Si la instalación no llegó a cambiar el destino, no hay nada que deshacer en
@@ -325,6 +330,8 @@
             // An empty list is never written, and an unchanged list needs no write.
             if (quedan.Count == 0 || quedan.SequenceEqual(vip.Certificados)) return;
             await _fortigate.SetCertificadosDelVipAsync(conn, vip, quedan, ct);
+            // vip was read before the write, so it still holds the names that were just withdrawn.
+            await BorrarRetiradosAsync(b, conn, FortiGateConsumidores.Vip, vip.Certificados, quedan, ct);
             return;
         }
 
@@ -333,7 +340,15 @@
         // restore.
         if (partes.Length < 3 || partes[2] == "sin-cert") return;
         var (conexion, consumidor) = await DestinoAsync(b, ct);
+        // Se lee antes de reponer, porque después ya no se sabe qué nombre estaba puesto.
+        // Si no se puede leer, se repone igual y no se borra nada.
+        string? puesto = null;
+        try { puesto = await _fortigate.GetCertificadoActualAsync(conexion, consumidor, ct); }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested) { }
+
         await _fortigate.SetCertificadoAsync(conexion, consumidor, partes[2], ct);
+        if (puesto is not null)
+            await BorrarRetiradosAsync(b, conexion, consumidor, [puesto], [partes[2]], ct);
     }
 
     /// <summary>
@@ -355,6 +370,25 @@
         catch (Exception ex) when (ex is not OperationCanceledException) { }
     }
 
+    /// <summary>
+    /// Borra del aparato los certificados de este hostname que estaban puestos y ya no
+    /// quedan. Los de otros sitios y los que no puso este producto no se tocan.
+    /// </summary>
+    /// <param name="estaban">Los nombres puestos antes de reponer.</param>
+    /// <param name="quedan">Los nombres puestos después de reponer.</param>
+    private async Task BorrarRetiradosAsync(TargetBinding b, FortiGateConnection conn, FortiGateConsumidor consumidor,
+        IEnumerable<string> estaban, IReadOnlyList<string> quedan, CancellationToken ct)
+    {
+        foreach (var nombre in estaban)
+        {
+            if (!EsDeEsteSitio(nombre, b.Hostname) || quedan.Contains(nombre, StringComparer.OrdinalIgnoreCase)) continue;
+            try { await _fortigate.TryDeleteCertificateAsync(conn, consumidor, nombre, ct); }
+            // A request timeout can also arrive as OperationCanceledException. Only a real
+            // cancellation goes up, because the destination is already restored.
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested) { }
+        }
+    }
+
     /// <summary>Lo que el respaldo de un VIP guardó: el VIP y el certificado anterior.</summary>
     private static (string vip, string? antes)? DelVip(InstallBackup backup)
     {
